A shorthand slot whose section was guessed stays marked as a guess even when the guess is right, because choosing the section it already has counts as no change. The only ways out are picking a different section or having the slot cleared. A slot should let the user accept its guess as it stands, only while matching is allowed, with the owner told as for a choice made by hand.

The Section setter returns early when value == _section, and ShorthandSectionChoice is a record, so even a fresh instance with the same Id and Name is treated as no change. That is sensible for a binding that writes the same value back, but it also means a correct guess can never be confirmed. IsGuess has a private setter, and it goes to false only when a different section is picked or when Clear runs. A user who agrees with the guess would have to pick a wrong section and then return to the right one.

I could relax the guard in the setter so that an equal value still goes through while IsGuess is true. I don't want that, because the setter cannot tell a deliberate confirmation from a binding that echoes the current value, and an echo would then silently turn a guess into a confirmed match. A separate AcceptGuess method keeps the intent explicit and leaves the setter's behaviour alone. Beside it, CanAcceptGuess tells the view when to offer the action: IsGuess has to be true and CanMatch has to allow matching.

Take a slot whose section is "Violin I" with IsGuess true. Today, assigning "Violin I" again returns at the guard, IsGuess stays true and OnMatched is not called. That assignment still does the same afterwards, but calling AcceptGuess while CanMatch is true sets IsGuess to false, leaves Section at "Violin I" and calls OnMatched once. On a slot where IsGuess is already false, AcceptGuess returns without doing anything, so a second click does not notify the owner again. The flag is dropped before the owner is told, in the same order as a pick by hand.

Going through OnMatched matters because the owner looks for other slots that hold the same section as the matched one, and probably clears them. An accepted guess should win over such a duplicate just as a manual pick does. The owner only marks a slot as guessed when its section is not the "not used" entry, so accepting never confirms an empty match.

CanAcceptGuess depends on IsGuess, so the IsGuess setter now also raises a change for it, and only when the flag really changes. CanMatch is read from the owner, and a change there raises nothing for CanAcceptGuess from this row; AcceptGuess therefore checks the condition again when it is called. The comments that list how the flag can be turned off need to include the new route, and the view still has to bind the action. A test should pin down that accepting keeps Section, clears IsGuess, notifies for both properties and reaches the owner once, and that nothing happens when CanMatch is false or there is no guess.

@@ -2,8 +2,8 @@
  * Defines the records used by shorthand matching, along with the row for one shorthand slot and
  * the section it is matched to. The slot row reads its section list and CanMatch from the owning
  * shorthand view model each time they are requested. When the user picks a section, the guess flag
- * is cleared and the owner is told through OnMatched. Clear resets the section without telling the
- * owner.
+ * is cleared and the owner is told through OnMatched. AcceptGuess does the same for a guessed
+ * section that the user keeps as it is. Clear resets the section without telling the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
         set
         {
             // Records compare by value, so a different instance with the same Id and Name counts
-            // as no change and does not reach OnMatched.
+            // as no change and does not reach OnMatched. Confirming a guessed section without
+            // changing it goes through AcceptGuess instead.
             if (value == null || value == _section) return;
             this.RaiseAndSetIfChanged(ref _section, value);
             // A choice made by hand replaces any guessed match, so the guess flag is dropped
@@ -96,8 +97,34 @@
     }
 
     /// <summary>
-    /// The setter is private, so only a user pick or Clear can turn the flag off, and nothing here
-    /// turns it back on.
+    /// The setter is private, so only a user pick, AcceptGuess or Clear can turn the flag off, and
+    /// nothing here turns it back on.
     /// </summary>
-    public bool          IsGuess      { get => _isGuess;  private set => this.RaiseAndSetIfChanged(ref _isGuess, value); }
+    public bool          IsGuess
+    {
+        get => _isGuess;
+
+        private set
+        {
+            if (value == _isGuess) return;
+            this.RaiseAndSetIfChanged(ref _isGuess, value);
+            this.RaisePropertyChanged(nameof(CanAcceptGuess));
+        }
+    }
+
+    /// <summary>
+    /// Notified when IsGuess changes, but not when the owner's CanMatch does.
+    /// </summary>
+    public bool          CanAcceptGuess => IsGuess && CanMatch;
+
+    /// <summary>
+    /// Confirms the guessed section as it stands. The owner is told as for a choice made by hand.
+    /// </summary>
+    public void AcceptGuess()
+    {
+        if (!CanAcceptGuess) return;
+        IsGuess = false;
+
+        _owner.OnMatched(this);
+    }
 }
